A change to virtual machine settings accepts any whole number as CPU reservation, limit or shares. A negative reservation, or a reservation larger than the limit, passes validation although no virtual machine can honour it, and a prediction may then rest on nonsense. Validation should report negative reservations, negative shares, limits below -1, and reservations above a positive limit, naming the offending fields. A limit of 0 or -1 must go on being accepted as no limit, and events that omit these values must stay valid. These problems should be reported alongside any system problem, not instead of it.

The event carries four CPU numbers, and only one of them is guarded. CpuCount has a Range attribute of 1 to 128, while CpuReservation, CpuLimit and CpuShares are bare integers with no attribute, and the header comment says outright that they are not checked. Validate deals with System and then ends. So a request whose CPU allocation contradicts itself counts as valid as long as its target is an acceptable virtual machine.

The three numbers have rules of their own that need no knowledge of the environment. A reservation is a guaranteed amount, so it cannot be negative, and it cannot be larger than the ceiling put on the same machine. Shares are a relative weight, so a negative one has no meaning. The limit is the awkward one, because virtualization platforms commonly write "unlimited" as -1, and a plain non-negative rule would refuse a perfectly ordinary setting.

Zero needs the same care. None of the three properties has an initializer, so a payload that leaves them out arrives with 0 in each, and that has to stay valid. It also means a limit of 0 cannot be read as a real ceiling: someone who sends only a reservation would otherwise be told that it exceeds a limit they never set. I therefore treat both 0 and -1 as no limit, and compare the reservation with the limit only when the limit is positive.

The obvious alternative is to put Range attributes on the three properties, as CpuCount has. That cannot express the comparison between two properties, so half of the rule would still have to live in Validate. Attributes also apply whether or not the IsValidation check passes, whereas the comment in Validate says nothing is yielded when it does not. And the standard Validator class does not call Validate at all once a property attribute has failed, so a negative reservation would hide a problem with the system. Keeping all of the new rules in Validate, behind the same check, avoids all three effects.

Inside Validate I run the allocation rules after the whole System branch rather than within it. They do not depend on which system was found, so a missing or unsuitable target should not suppress them, and the user gets every complaint in one round. Putting them last also keeps the system results ahead of the new ones. The rules go in a private iterator of their own, since Validate is already deeply nested. The replacement of System still happens where it does today, even when the allocation turns out to be wrong.

Take a virtual machine that passes the system checks, with a reservation of 4000, a limit of 2000 and shares of 1000. Today System is replaced and Validate yields nothing. With the new rules it yields one result, "CPU reservation '4000' cannot exceed CPU limit '2000'.", which names both CpuReservation and CpuLimit because either could be the mistake. Change the limit to -1 or 0 and the same reservation gives no result, as now.

A second input shows how the rules combine: reservation -500, limit -5, shares 0. At present that is silent too. Afterwards there are two results, one for the negative reservation and one for a limit below -1. The comparison is the else branch of the limit check, so an invalid limit never yields a second, confusing message about the reservation. A negative reservation cannot trigger the comparison either, since it is never above a positive limit. Equal values, such as 2000 and 2000, are fine: a machine may be guaranteed exactly its ceiling.

The visible consequence is that some events accepted today will be refused. That is the point, but two assumptions still have to be checked against the code that applies these settings: that reservation and limit are in the same unit, which is probably the case, and that no client sends -1 for reservation or shares to mean "unchanged". The header comment must change as well, because it would otherwise still claim that these values go unchecked, and the properties deserve short descriptions of what they accept.

Tests should pin the boundaries: limit at -2, -1, 0 and 1, with a reservation of 1 and then of 2 against the limit of 1; reservation and shares at -1 and 0; and an event with all three values omitted. One more should combine a missing System with a negative reservation and expect both results, the system one first. A last one should confirm that nothing is yielded for bad allocation values when the IsValidation check does not pass.

@@ -1,8 +1,8 @@
 /*
  * Validates a change to virtual machine settings. The target must exist in the context, must not
- * be a cluster system, and must be a virtual system. Only System is checked and replaced here. The
- * CPU count range is enforced by its attribute, while reservation, limit and shares are not
- * checked in this code.
+ * be a cluster system, and must be a virtual system. Only System is replaced here. The CPU count
+ * range is enforced by its attribute, while reservation, limit and shares are checked for values
+ * out of range and for a reservation above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class ChangeVirtualMachineSettingsEvent : PredictionEvent
     {
+        /// <summary>
+        /// Lowest accepted CPU limit. Like 0, it stands for "no limit".
+        /// </summary>
+        private const int UnlimitedCpuLimit = -1;
+
         [Required]
         public PredictionEventSystem System { get; set; }
 
@@ -27,10 +32,19 @@
         [Range(1, 128)]
         public int CpuCount { get; set; } = 1;
 
+        /// <summary>
+        /// Must not be negative, nor above <see cref="CpuLimit"/> when that limit is positive.
+        /// </summary>
         public int CpuReservation { get; set; }
 
+        /// <summary>
+        /// Both 0 (also the value when omitted) and -1 mean that there is no limit.
+        /// </summary>
         public int CpuLimit { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int CpuShares { get; set; }
 
         public override EventType Type => EventType.ChangeVmSettings;
@@ -40,7 +54,8 @@
             if (validationContext == null) throw new ArgumentNullException(nameof(validationContext));
 
             // Runs only when the context's IsValidation check passes; otherwise nothing is
-            // yielded.
+            // yielded. The system is judged first, then the CPU allocation, whatever the outcome
+            // for the system.
             if (validationContext.IsValidation())
             {
                 if (System == null)
@@ -74,6 +89,33 @@
                         System = new PredictionEventSystem(system);
                     }
                 }
+
+                foreach (var result in ValidateCpuAllocation())
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateCpuAllocation()
+        {
+            if (CpuReservation < 0)
+            {
+                yield return new ValidationResult($"CPU reservation '{CpuReservation}' cannot be negative.", new[] { nameof(CpuReservation) });
+            }
+
+            if (CpuLimit < UnlimitedCpuLimit)
+            {
+                yield return new ValidationResult($"CPU limit '{CpuLimit}' cannot be less than {UnlimitedCpuLimit}.", new[] { nameof(CpuLimit) });
+            }
+            else if (CpuLimit > 0 && CpuReservation > CpuLimit)
+            {
+                yield return new ValidationResult($"CPU reservation '{CpuReservation}' cannot exceed CPU limit '{CpuLimit}'.", new[] { nameof(CpuReservation), nameof(CpuLimit) });
+            }
+
+            if (CpuShares < 0)
+            {
+                yield return new ValidationResult($"CPU shares '{CpuShares}' cannot be negative.", new[] { nameof(CpuShares) });
             }
         }
     }
